The crawler's third fragment prefab is configured by the scene setup but never appears. Death drops only the first two fragments, and a tyre burst gives just a sound and a stand_bt animation, with no visible debris. A burst should throw off the third fragment, a piece of track, near the ground. It should follow the same direction, size and endless-mode rules as the death debris, and happen only once per unit. Scenes that do not want it need a way to turn it off per unit. Units without a third fragment prefab must keep working.

Today `掉落物_碎片3` is a public field that callers fill in. The crawler setup assigns "履带车_碎片3". Nothing in this AI ever reads it. The only debris code sits in the second health check. Unless `Data_主属性.无尽创建` is set, that check instantiates `掉落物_碎片1` at a height of `判断_高度 + 1f * 属性修正_尺寸` and `掉落物_碎片2` at `+ 1.4f * 属性修正_尺寸`. Each gets the unit's facing and size as its scale, `transform.position.y` as its landing point and the size as `尺寸`. The "bt" case of the state machine switches to "stand_bt", sets `状态_无法移动` and plays a burst sound. Visually, only the animation changes. The burst is the natural moment for the track fragment to come off.

The debris setup is five lines of field assignments, duplicated for each fragment. Copying them a third time into the bt case would leave three hand-kept copies of the same scale and height formula. I am pulling them into one private helper that takes the prefab and a height factor, and the death block calls it twice with 1f and 1.4f. The computed values are the same expressions as before, so death debris lands exactly where it does now. The burst calls the same helper with `掉落物_碎片3` and a low factor of 0.3f, because tracks sit at the bottom of the body.

I considered dropping `掉落物_碎片3` at death alongside the other two, since that is the other place debris happens. That would pile three pieces onto one moment and leave the burst with no visual at all. The burst is a separate event with its own state, so it gets the track piece. Death keeps dropping exactly two fragments, and I am not touching that part of the behaviour.

The burst drop honours the same `无尽创建` rule as death, so endless spawns stay debris-free. It also checks `掉落物_碎片3 != null`. Instantiate with a null original throws, and some setups may add this component without a third prefab, for example a rule test that only forces the state to "bt" and checks for "stand_bt". With the guard, those setups behave exactly as before. I am deliberately not adding a null guard inside the helper. Death with a missing `碎片1` or `碎片2` should keep behaving as it does today.

"bt" lasts a single frame, but something could set it again later. Without memory, each re-entry would spawn another track piece. A private `爆胎_已掉落` flag, set whenever the bt case runs, limits the drop to the first burst of the unit. The flag is set even when the drop is skipped, because the unit's one burst has still happened.

For the option, I am adding a public bool, default true, that a scene can clear per unit, the same way it already sets other public fields after AddComponent. The default is on because the fragment is already configured for the crawler and clearly meant to show. The stand_bt transition, the blocked movement and the sound keep their order. The drop comes after them, so a spawn problem cannot stop the state change. The comment on the bt case has to mention the drop, or it would describe the case incompletely.

Take a unit of size 2 with `判断_高度` 0 facing right when "bt" is set. Today the state becomes "stand_bt", the sound plays and nothing spawns. With the change, one `掉落物_碎片3` appears at the unit's position. Its image has scale (2, 2, 2) and local position y = 0 + 0.3 × 2 = 0.6, its `Y落点` is the unit's y, and its `尺寸` is 2. Setting "bt" a second time plays the sound again but spawns nothing. When the same unit later dies, `碎片1` sits at y 2 and `碎片2` at y 2.8, as today.

A test should pin several things down. Forcing "bt" still yields "stand_bt" as the current animation. Exactly one fragment object spawns across two bursts. No fragment spawns when `无尽创建` is true, when the option is false or when `掉落物_碎片3` is null. The death fragments keep their current heights and scale.

@@ -11,6 +11,9 @@
     public GameObject 掉落物_碎片1;
     public GameObject 掉落物_碎片2;
     public GameObject 掉落物_碎片3;
+    // 爆胎时掉落碎片3
+    public bool 爆胎_掉落碎片 = true;
+    bool 爆胎_已掉落;
     // 物体
     public GameObject 物体_子弹;
     public GameObject 物体_特效;
@@ -74,17 +77,8 @@
             if (!Data_主属性.无尽创建)
             {
                 // 掉落物
-                Data_掉落物主属性 碎片1 = Instantiate(掉落物_碎片1, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                碎片1.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                碎片1.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 1f * Data_主属性.属性修正_尺寸);
-                碎片1.Y落点 = transform.position.y;
-                碎片1.尺寸 = Data_主属性.属性修正_尺寸;
-
-                Data_掉落物主属性 碎片2 = Instantiate(掉落物_碎片2, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
-                碎片2.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
-                碎片2.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 1.4f * Data_主属性.属性修正_尺寸);
-                碎片2.Y落点 = transform.position.y;
-                碎片2.尺寸 = Data_主属性.属性修正_尺寸;
+                行动_生成碎片(掉落物_碎片1, 1f);
+                行动_生成碎片(掉落物_碎片2, 1.4f);
             }
 
             Data_主属性.状态机_状态 = "death";
@@ -95,6 +89,18 @@
         {
             Data_主属性.状态机_状态 = "death";
         }
+    }
+    #endregion
+    #region 掉落物
+    // Spawns one fragment at the unit's position, with the unit's facing and size, at 判断_高度 plus
+    // 高度系数 × size.
+    void 行动_生成碎片(GameObject 碎片预制, float 高度系数)
+    {
+        Data_掉落物主属性 碎片 = Instantiate(碎片预制, transform.position, Quaternion.identity).GetComponent<Data_掉落物主属性>();
+        碎片.图像.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
+        碎片.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + 高度系数 * Data_主属性.属性修正_尺寸);
+        碎片.Y落点 = transform.position.y;
+        碎片.尺寸 = Data_主属性.属性修正_尺寸;
     }
     #endregion
     #region 渲染层修改
@@ -182,11 +188,18 @@
         switch (Data_主属性.状态机_状态)
         {
             // bt lasts a single frame: it switches to stand_bt, blocks movement through 状态_无法移动
-            // and plays the burst sound once.
+            // and plays the burst sound once. The first burst of the unit also drops 掉落物_碎片3,
+            // unless 爆胎_掉落碎片 is off, the unit is an endless spawn or no fragment is set.
             case "bt":
                 Data_主属性.状态机_状态 = "stand_bt";
                 Data_主属性.状态_无法移动 = true;
                 输出.输出_音效(音效_爆胎[Random.Range(0, 音效_爆胎.Count)]);
+                // 掉落履带碎片
+                if (爆胎_掉落碎片 && !爆胎_已掉落 && !Data_主属性.无尽创建 && 掉落物_碎片3 != null)
+                {
+                    行动_生成碎片(掉落物_碎片3, 0.3f);
+                }
+                爆胎_已掉落 = true;
                 break;
             case "stand":
                 break;
